Anything that reports itself busy while the wait cursor is being held until the application is idle is forgotten. An untimed registration is ignored during that phase, and a timed one is thrown away at idle, so the normal cursor returns while that work is still running. Work that starts during the phase should keep the wait cursor until it ends or its time is up, even past idle. Work registered before the latest request to wait for idle should still end at idle. Clearing everything must still restore the normal cursor at once, but later registrations or requests should show it again.

SetWaitCursorUntilApplIsIdle works today by registering Application.Current as an ordinary untimed object and then raising IsSetWaitCursorUntilApplIsIdle. While that flag is true, RegisterUntimedBusyObject returns early with the object it was given, and UnregisterUntimedBusyObject returns without touching anything. When the dispatcher goes idle, the callback calls ClearAllBusyObjects, which empties both collections, and then the flag goes down.

The early return in the registration path is the root of the problem. The caller gets its object back as if the registration had worked, so it has no way to notice that nothing is recorded. If the work behind it outlives the idle moment, there is nothing left to keep the cursor up. AgentService registers a thread this way, and a thread is exactly the kind of work that does not stop because the dispatcher has nothing to do.

Take that case with values. The flag is true and the untimed list holds only the application. A caller registers thread t and gets t back, but the list still has one entry. At idle the list is cleared, the sum in RefreshWaitCursor is 0, and the cursor becomes null while t still runs. The later unregistration of t finds nothing to remove. With the new lines, t goes into the list at once, the idle callback only drops the hold, the sum is 1, and Cursors.Wait stays until t is unregistered.

Timed objects suffer from the same thing by another route. Nothing in the idle handling distinguishes a timed object that was there before the wait from one added a moment ago, because ClearAllBusyObjects empties _timedObjects wholesale. IPC adds an object p with a span of 5; if that happens during the wait and idle comes shortly after, p loses the rest of its time. It should keep the cursor until it is removed or its span runs out.

The cause common to both is that the idle wait borrows the untimed collection for its own purpose and then has to freeze that collection to protect its entry. I give the wait a state of its own instead, _isHeldUntilIdle, which counts as busy next to the two collections. Once the hold no longer lives in the list, the list needs no protection, and both registration methods can work normally at all times.

The obvious alternative is to keep the freeze and park registrations made meanwhile in a second list that is merged at idle. That means every untimed path has to decide which list it is addressing, including removal and the clear-everything case with null, and the timed dictionary needs a parallel solution. A single boolean that joins the condition in RefreshWaitCursor covers both kinds with less state to keep consistent.

What was registered before the wait must still end at idle, because callers may rely on the idle moment to clean up after them. I drop those objects when the wait begins rather than when it ends. The hold keeps the cursor up in between, so on screen nothing changes: an object that would have been cleared at idle is simply covered by the hold until idle. If its owner unregisters it later, the removal finds no entry, which is harmless.

A second request while the first is still pending needs care. Today it returns immediately, and everything present is cleared at idle anyway. If I kept the plain early return, an operation that registers during the wait and then asks for another idle wait as its way of finishing would leave its entry behind and the wait cursor would stick. So a repeated request also takes over whatever is registered up to that point and sets the hold again, and only the scheduling of the idle callback is skipped. There is still just one callback pending.

Dropping timed objects early makes their timers matter more. The present lines clear the dictionary without stopping the timers, on the reasoning that a later tick finds no entry. That stops being true once the same object is added again. Suppose p is added with 5 seconds at second 0, dropped at second 3 and added again at second 4: the old timer fires at second 5 and, since removal probably goes by the object alone, takes the new entry after one second instead of five. Stopping each timer before clearing prevents this, and a small helper serves both the start of the wait and ClearAllBusyObjects.

ClearAllBusyObjects has to release the hold as well. Today it removes the application's entry along with everything else, so the cursor returns to normal straight away even when idle has not yet arrived, and FrameworkManager and Ino both call it with false, presumably for exactly that. Setting _isHeldUntilIdle to false under the same lock preserves this. What differs afterwards is that a new untimed registration or a new idle request brings the cursor back immediately, whereas now both are ignored until the pending callback has run.

The cursor lock keeps its present rules. The idle callback resets it today through the default argument of ClearAllBusyObjects, so the new callback calls SetCursorLock(false) explicitly, which also refreshes the cursor after the hold is gone. In RefreshWaitCursor the lock still wins over everything: with the hold set and _isCursorLocked true, the result is null. IsSetWaitCursorUntilApplIsIdle also keeps its meaning for readers, true from the request until the callback has finished, even if everything was cleared in between.

Threading is the reason the hold is written and read only inside lock (_lockObj). Registrations may come from any thread, while the wait itself starts and ends on the dispatcher thread. With the check on the flag gone from both registration methods, there is no longer an unlocked read that could see the wait as active just before the callback clears it. A registration now lands either before the takeover, and ends at idle, or after it, and survives.

There is one consequence callers could feel. A registration made during the wait and never unregistered used to vanish without effect, and now it holds the cursor until someone clears it, just as it does outside the wait. LogControl hands its cookie back for unregistration, and the others probably do too, but FindData and InfoDialog are worth checking for a path that skips it. The trace lines that announced a registration or unregistration ignored because of the wait also disappear, since no such call is ignored for that reason any more.

Tests need a running Application and can look at Mouse.OverrideCursor. They should pin down that an object registered before the wait no longer holds the cursor after idle, that one registered during it does until it is unregistered, and that a timed one keeps its full span past idle. Further cases are a second request taking over an object registered between the two, a full clear during the wait giving null at once and a later registration giving Cursors.Wait, and an object added again after a clear lasting its whole new span. Unregistering with null during the wait must leave the cursor up, because the hold is not part of the list.

@@ -5,8 +5,9 @@
  * live in static collections guarded by _lockObj, and changes end in RefreshWaitCursor, which
  * decides the cursor under the lock and applies it on the application's dispatcher thread together
  * with the main window's taskbar progress. A cursor lock suppresses the wait cursor regardless of
- * registrations, and SetWaitCursorUntilApplIsIdle freezes the untimed set until the dispatcher
- * reports idle.
+ * registrations. SetWaitCursorUntilApplIsIdle replaces everything registered so far by a busy hold
+ * of its own, which lasts until the dispatcher reports idle; objects registered after that call are
+ * tracked as usual and keep the cursor beyond idle.
  */
 using RenmeNia.Core.Logging;
 using System;
@@ -22,10 +23,16 @@
     public static class MouseCursor
     {
         /// <summary>
-        /// While true, untimed registrations and unregistrations are ignored; only the idle
-        /// callback resets it.
+        /// True while an idle callback is pending; only that callback resets it. Registrations
+        /// work normally in the meantime.
         /// </summary>
         public static bool IsSetWaitCursorUntilApplIsIdle { get; private set; } = false;
+
+        /// <summary>
+        /// Holds the wait cursor until the dispatcher is idle. Objects registered before the call
+        /// end with the hold; objects registered after it keep the cursor until they are removed
+        /// or their time is up, even past idle.
+        /// </summary>
         public static void SetWaitCursorUntilApplIsIdle()
         {
             // Only the dispatcher thread may start the idle wait; calls from other threads, and
@@ -37,19 +44,28 @@
             }
             //
             Trace($"SetWaitCursorUntilApplIsIdle - WaitUntilApplIsIdle={IsSetWaitCursorUntilApplIsIdle}");
-            // A repeated call before idle does nothing, so only one idle callback is pending at a
-            // time.
+            // The hold takes over for everything registered so far, so the old objects can go now
+            // and whatever is found at idle was registered during the wait. A repeated call does
+            // the same for the objects that arrived since the previous one.
+            lock (_lockObj)
+            {
+                DropRegisteredObjects();
+                _isHeldUntilIdle = true;
+            }
+            RefreshWaitCursor();
+            // Only one idle callback is pending at a time.
             if (IsSetWaitCursorUntilApplIsIdle) return;
             //
-            RegisterUntimedBusyObject(Application.Current);
-            // The application is registered just above, before this flag is set, because
-            // RegisterUntimedBusyObject returns early while the flag is true.
             IsSetWaitCursorUntilApplIsIdle = true;
-            // On idle all timed and untimed objects are cleared and the cursor lock is reset to
-            // false, since ClearAllBusyObjects defaults lockCursor to false.
+            // On idle only the hold ends. The cursor lock is reset to false, which also refreshes
+            // the cursor.
             DispatcherHelper.ApplicationIdle(new CallbackAction(() => {
                 Trace("SetWaitCursorUntilApplIsIdle - ApplicationIdle");
-                ClearAllBusyObjects();
+                lock (_lockObj)
+                {
+                    _isHeldUntilIdle = false;
+                }
+                SetCursorLock(false);
                 IsSetWaitCursorUntilApplIsIdle = false;
             }));
         }
@@ -127,12 +143,7 @@
             if (untimedObject == null) untimedObject = Application.Current;
             if (untimedObject == null) return untimedObject;
             //
-            if (IsSetWaitCursorUntilApplIsIdle)
-            {
-                Trace("RegisterUntimedBusyObject - WaitUntilApplIsIdle=true");
-                return untimedObject;
-            }
-
+            // Also recorded during an idle wait, so that the object outlives the hold.
             var refreshWaitCursor = false;
             //
             lock (_lockObj)
@@ -159,12 +170,7 @@
         /// </summary>
         public static void UnregisterUntimedBusyObject(object untimedObject = null)
         {
-            // Don't clear Mousecursor Untimed Objects
-            if (IsSetWaitCursorUntilApplIsIdle)
-            {
-                Trace("UnregisterUntimedBusyObject - WaitUntilApplIsIdle=true");
-                return;
-            }
+            // The hold of an idle wait is not an untimed object, so nothing here ends it early.
             //
             var refreshWaitCursor = false;
             //
@@ -190,18 +196,32 @@
         }
 
         /// <summary>
-        /// Timers dropped here are not stopped, so a later tick finds no entry in RemoveBusyObject
-        /// and only refreshes the cursor. Setting the lock at the end refreshes the cursor as well.
+        /// Also ends the hold of a pending idle wait, so the normal cursor returns at once; objects
+        /// registered afterwards count again. Setting the lock at the end refreshes the cursor.
         /// </summary>
         public static void ClearAllBusyObjects(bool lockCursor = false)
         {
             Trace($"ClearAllBusyObjects - LockCursor={lockCursor}");
             lock (_lockObj)
             {
-                _timedObjects.Clear();
-                _untimedObjects.Clear();
+                DropRegisteredObjects();
+                _isHeldUntilIdle = false;
             }
             SetCursorLock(lockCursor);
+        }
+
+        /// <summary>
+        /// Empties both sets; the caller must hold _lockObj and refresh the cursor afterwards.
+        /// </summary>
+        private static void DropRegisteredObjects()
+        {
+            // A timer left running would later remove the same object even if it had been added
+            // again in the meantime, and so cut its new time short.
+            foreach (var timer in _timedObjects.Values)
+                timer.Stop();
+            //
+            _timedObjects.Clear();
+            _untimedObjects.Clear();
         }
 
         /// <summary>
@@ -248,10 +268,12 @@
         private static readonly Dictionary<object, DispatcherTimer> _timedObjects = new Dictionary<object, DispatcherTimer>();
         private static readonly object _lockObj = new object();
         private static bool _isCursorLocked = false;
-
-        /// <summary>
-        /// Example: unlocked with one untimed and zero timed objects gives Cursors.Wait; locked, or
-        /// with both sets empty, gives null.
+        // Busy state of the idle wait itself, guarded by _lockObj like the two sets.
+        private static bool _isHeldUntilIdle = false;
+
+        /// <summary>
+        /// Example: unlocked with one untimed and zero timed objects gives Cursors.Wait, and so does
+        /// an idle hold with both sets empty; locked, or with neither hold nor objects, gives null.
         /// </summary>
         private static void RefreshWaitCursor()
         {
@@ -261,7 +283,8 @@
             Cursor waitCursor;
             lock (_lockObj)
             {
-                waitCursor = !_isCursorLocked && _untimedObjects.Count + _timedObjects.Count > 0 ? Cursors.Wait : null;
+                var isBusy = _isHeldUntilIdle || _untimedObjects.Count + _timedObjects.Count > 0;
+                waitCursor = !_isCursorLocked && isBusy ? Cursors.Wait : null;
             }
             // WPF input state is changed on the dispatcher thread, so calls from other threads are
             // passed there through DispatcherHelper.Send.
